Attachment listings built through propiedadesAdjun cannot show when a document was signed. The query that joins the property table returns guid and estadoFirma but not fechaFirma. The variant that skips the property table returns none of the three, so a screen fed by either one sees different columns depending on the path taken. A listing should be able to ask for the signature data and get guid, estadoFirma and fechaFirma from both variants, empty where there is nothing to show. Listings that do not ask must keep producing exactly the SQL they produce today.

The two builders serve the same listings from two sides. SQLBuildPropAdj writes a column list qualified with the property table and joins that table onto the caller's query. SQLBuildPropAdjSelect, called with only a query, fills the list with constants so that the outer SELECT still has columns of the expected names. The client attachments DAO uses both in one routine, joining in one branch and passing only the sql in the other, so the code that reads the result gets whichever shape that branch produced.

For signature data the two shapes do not agree. The joined list has guid and estadoFirma, followed by tipoRuta and publicarweb, and fechaFirma is nowhere among the entries around them. The constant list has fechaHora, idAdjun, idAdjunOrigen, idTablaOrigen, seleccionado, color, enlace, publicarweb, the two creator columns and tipoRuta, but no signature column at all. A reader that asks a DataRow for fechaFirma therefore fails on the constant variant and on the joined one alike, and it works only if the inner query happens to expose a column of that name through adjuntos.*.

The obvious fix is to put the missing columns in both lists for everyone, but I don't want that. The outer SELECT starts with adjuntos.*, and I can't assume that no inner query already carries a guid or a fechaFirma of its own. A repeated name is harmless in a plain top-level SELECT read into a table, but SQL Server rejects it as soon as the text is nested as another derived table. A caller that unions the result with something else would also break on a changed column count. So the signature columns have to be requested, and the default has to leave the text as it is.

I add a trailing optional bool, incluirFirma, to both builders, false by default. Placed last, it leaves every existing positional call compiling with the same meaning, including the one that passes all seven current arguments of SQLBuildPropAdj. Optional arguments are baked in at the call site, so any assembly that calls these methods has to be rebuilt together with this one, which is probably what already happens here.

The date itself goes through a small companion to BuildPublicarWeb. That method already has the two forms I need, a constant when there is no alias and a qualified column when there is one, and the intranet tree DAO uses it directly inside its own SQL. BuildFechaFirma follows the same convention, so a hand-written query can pick up the column the same way. Without an alias it gives " null as fechaFirma ", and with alias P it gives " P.fechaFirma ".

In the joined builder the flag has to add only the date, because guid and estadoFirma are already in the list and repeating them would create the very duplicates I am avoiding. I put one more placeholder directly after the publicarweb one, with no space between them, and fill it with either a comma plus the date or an empty string. With the flag off, the formatted text is then identical character for character, not merely equivalent SQL.

Taking tabla as P, today's list ends in "COALESCE( P.publicarweb, CONVERT(bit,0)) as publicarweb" and some trailing blanks. With the flag off it still does. With it on, the same ending is followed by a comma and P.fechaFirma. Under a LEFT JOIN, an attachment with no property row yields NULL there, which is right, since nothing records a signature for it. I add no fallback like the one publicarweb has, because an invented date would be wrong.

For the constant variant, SQLBuildPropAdjSelect("SELECT 1 AS idAdjunto") now ends its list at "0 as tipoRuta" and goes on to FROM. With incluirFirma true, the list continues with null as guid, null as estadoFirma and null as fechaFirma. I use bare nulls because the neighbouring fechaHora, color and enlace are written that way. The catch is that SQL Server gives such columns an integer type in the result, so a consumer that inspects column types rather than values will see a difference between the variants, just as it already does for fechaHora.

One combination needs a rule: a caller that passes its own columnasPropiedades together with the flag. Those columns are then used as given and the flag is ignored, because the method can't tell which signature columns the caller's list already contains or which alias they would need. That is also why SQLBuildPropAdj completes its own list and doesn't forward the flag. The summary comment has to state this, since otherwise the flag would look broken.

Tests should first pin the defaults, comparing the full strings from both builders, without the flag, against the present text. With the flag on, they should check that guid, estadoFirma and fechaFirma each appear exactly once in the property list of each variant, that the date carries a custom tabla name, and that both LEFT and INNER joins keep their join text. A last case passes explicit columns with the flag and expects them untouched.

@@ -6,7 +6,8 @@
  * base parameter list rather than rebuilding it. propiedadesAdjun also builds SQL. SQLBuildPropAdj
  * wraps a caller's query as a derived table named adjuntos and joins a property table onto it.
  * SQLBuildPropAdjSelect then assembles the final SELECT, using placeholder columns when no join is
- * wanted.
+ * wanted. Both accept an incluirFirma flag, off by default, that makes either query return guid,
+ * estadoFirma and fechaFirma.
  */
 using System;
 using System.Collections.Generic;
@@ -430,6 +431,19 @@
         }
 
         /// <summary>
+        /// Signing date in the same two forms as BuildPublicarWeb. With no alias the column is a
+        /// constant NULL. With alias P it yields " P.fechaFirma ", which stays NULL when there is no
+        /// property row or the attachment has no signing date.
+        /// </summary>
+        public static string BuildFechaFirma(string alias = null)
+        {
+            if (String.IsNullOrEmpty(alias))
+                return " null as fechaFirma ";
+            else
+                return String.Format(" {0}.fechaFirma ", alias);
+        }
+
+        /// <summary>
         /// A null row or a NULL tipoRuta gives 0, which is Clásica; other values are cast
         /// unchecked, so -1 becomes sinConfiguracion and 5 an unnamed value. Field&lt;short?&gt;
         /// needs a tipoRuta column holding Int16 values.
@@ -455,10 +469,12 @@
         /// <summary>
         /// The table name also serves as the column qualifier. With camposSTD true the custom date
         /// and id names are ignored and fechadcto and idAdjunto are used. consulta must therefore
-        /// expose idTabla plus the chosen id and date columns.
+        /// expose idTabla plus the chosen id and date columns. With incluirFirma true fechaFirma is
+        /// added as the last column, next to the guid and estadoFirma that are always returned;
+        /// consulta should then not expose a fechaFirma of its own, or the name comes back twice.
         /// </summary>
         public static string SQLBuildPropAdj(string consulta, bool camposSTD, string fechaCustom = "fechadcto", string idAdjunCustom = "idAdjunto", string tabla = "propiedadesAdjun",
-            bool esLeftJoin = true, string creadoPorCli = "@icodcli")
+            bool esLeftJoin = true, string creadoPorCli = "@icodcli", bool incluirFirma = false)
         {
             // fechaHora falls back to the attachment's own date column when no property row
             // matches; publicarweb comes last through BuildPublicarWeb so it too defaults to
@@ -476,7 +492,7 @@
 					{10}.guid, 
 					{11}.estadoFirma,
 					{12}.tipoRuta,
-					{13} ",
+					{13}{14} ",
                 tabla,
                 camposSTD ? "fechadcto" : fechaCustom,
                 tabla,
@@ -490,7 +506,9 @@
                 tabla,
                 tabla,
                 tabla,
-                BuildPublicarWeb(tabla)
+                BuildPublicarWeb(tabla),
+                // guid and estadoFirma are already in the list, so the flag only adds the date.
+                incluirFirma ? String.Format(", {0}", BuildFechaFirma(tabla)) : String.Empty
                 );
 
             // Example: tabla P, camposSTD false, idAdjunCustom linea and esLeftJoin true give "
@@ -518,11 +536,21 @@
         /// Produces " SELECT adjuntos.*, cols FROM ( consulta ) adjuntos join ". Without columns it
         /// substitutes placeholders: NULLs, false for seleccionado and publicarweb, and 0 for
         /// tipoRuta. Without a join it appends nothing, so no property table is read.
-        /// </summary>
-        public static string SQLBuildPropAdjSelect(string consulta, string columnasPropiedades = null, string consultaJoin = null)
+        /// incluirFirma extends the placeholders with NULL guid, estadoFirma and fechaFirma, the
+        /// signature columns SQLBuildPropAdj returns for the same flag. It has no effect when
+        /// columnasPropiedades is given: those columns are used exactly as the caller wrote them.
+        /// </summary>
+        public static string SQLBuildPropAdjSelect(string consulta, string columnasPropiedades = null, string consultaJoin = null, bool incluirFirma = false)
         {
             if (String.IsNullOrEmpty(columnasPropiedades))
+            {
                 columnasPropiedades = String.Format(" null as fechaHora, null as idAdjun, null as idAdjunOrigen, null as idTablaOrigen, CONVERT(bit,0) as seleccionado, null as color, null  as enlace, {0}, null as creadoporcodsubusu, null as creadoporicodcli, 0 as tipoRuta ", propiedadesAdjun.BuildPublicarWeb());
+
+                // None of the three signature columns is in the placeholders above, so all of them
+                // are added here.
+                if (incluirFirma)
+                    columnasPropiedades += String.Format(", null as guid, null as estadoFirma, {0}", propiedadesAdjun.BuildFechaFirma());
+            }
 
             if (String.IsNullOrEmpty(consultaJoin))
                 consultaJoin = String.Empty;
